Three short sequences in the file operations class are written out again wherever they are needed: keeping an auto-detected value out of the undo history, converting the crop to whole pixels, and guarding a profile list reset against re-entry. The copies have to agree, yet nothing ties them together, so a correction to one can easily miss the others; the two crop calculations in particular must describe the same area. Each sequence should exist in one place only. This is purely a tidy-up: history recording, crop rounding, list resets and everything callers use must behave exactly as today.

I start with the history handling, because it is the most repeated piece. When auto align applies an already detected angle, and when any of the five auto cases for enhance black, enhance white, black point, white point and indexed colour copies its detected value, the code sets AddNextToHistory to false on the history manager, performs one assignment, and sets the flag back to true. That is six copies of the same bracket, and only the middle line differs.

The weakness is not that any copy is wrong today. It is that each bracket is only correct as a complete set of three lines, and the last one is easy to lose when a new auto value is introduced by copying a neighbour. A missing final line would leave AddNextToHistory false after the case finishes, and nothing near the mistake would point to it. The long qualified name also hides the one line that matters.

The crop has the same problem in a more consequential form. The export path builds memoryOptions.Area from XOffset, YOffset, Width and Length, each converted from the current units to pixels at the reader's resolution and rounded with Convert.ToInt32. The multipage path builds a rectangle from the same four values with the same conversion, only through an object initializer instead of the constructor. Both describe one crop, so if someone changed the rounding in one, the source area and the multipage fit area could differ by a pixel.

The third repetition is in the two profile list handlers. Each tests its own flag, sets it, resets one list on the scan operations' colour management, and clears the flag. The structure is identical; only the flag and the list differ.

For the history bracket I want a small private method that takes the assignment as a delegate. The alternative is a method that takes a setting and a detected value, which would read a little shorter at the call. It does not fit well, though: the black and white points are written through ValueInternal while the others are written through Value, and the settings hold different kinds of values, such as an angle and a colour map. A delegate keeps each target property spelled out in its own case, so that distinction stays exactly where a reader needs it.

I also consider folding the conditions into the helper, since all five auto cases test an auto flag together with a detection flag. I leave them in the cases. The detection flags are not one to one with the parameters: AutoEnhanceBwDetected serves both enhance values and AutoBwPointDetected serves both points. Passing these in as arguments would replace a readable if with a call whose parameters need explaining, and auto align has a different shape anyway, because its assignment sits in an else branch.

The order inside the bracket has to stay as it is: flag off, assignment, flag on. Assigning a setting probably raises a change notification that is handled synchronously, so the flag must still be false while the delegate runs, and it is, because the delegate is invoked between the two writes. I am not wrapping it in try and finally. At present an exception from the assignment leaves AddNextToHistory false, and restoring it in that situation would be a behaviour change, perhaps a sensible one, but one that deserves its own decision.

For a concrete case, take AutoEnhanceBlack switched on, AutoEnhanceBwDetected true and a detected EnhanceBlack of 40. The present lines set the flag to false, write 40 to AdjustmentSettings.EnhanceBlack.Value and set the flag to true. The new lines evaluate the same condition, then call AssignWithoutHistory, which does those three things in the same order. If AutoEnhanceBwDetected is false, neither version touches the flag or the value. The detected value is now read inside the delegate, after the flag goes off, but that is also when it is read today.

For the crop, a parameterless CropAreaInPixels returning a RectangleF is enough. I prefer it to a helper that converts a single length, because the thing both paths share is the whole rectangle, including which setting feeds which side; a per-value helper would still leave that mapping written twice. Inside it I read the current units and the resolution once into locals instead of four times, which shortens the lines and makes it plain that all four sides use the same pair. The comment about rounding moves along with the conversion it explains.

The numbers come out the same. Suppose the width converts to 2.5 pixels: Convert.ToInt32 gives 2 in both present copies, and it gives 2 in the shared method. Suppose it converts to 0.4 pixel, the case the existing comment works through with 0.004 inch at 100 dpi: the side becomes 0, and the zero test that follows the assignment of Area still sees 0 and still leads to the size error. The integers widen to float whether they go through the constructor or the initializer, so the rectangles are equal field by field.

In the multipage path, only the first argument of ToRotatedCoordinates changes its spelling. The rotation, alignment, mirror flag and DataSize are passed exactly as before, so an unmirrored crop with X of 100 reaches the helper as 100 under both versions, and the scale is still applied afterwards. The export path must keep assigning Area at the same point, after UpdateColorManagement and before the zero test, since that test reads the assigned value.

For the list handlers, the guard goes into a method that takes the flag by ref and the reset as a delegate. The ref is essential. A plain bool parameter would set a copy, a notification raised during the reset would find the field still false, and the reset could run again. With ref, the field itself is true while ResetList runs, so a nested call to the same handler does nothing. Each handler keeps its own field, so a CLC reset still does not block the ICC one. Merging the two flags into one would be shorter but would lose exactly that independence. As with the history bracket, an exception leaves the flag as it does now.

Callers should notice nothing. The helpers are private, and UpdateFileEditSettings and UpdateMultipageExportSettings keep their signatures. The settings helper elsewhere in the program calls UpdateFileEditSettings only while Exporting is false, and the analysis helper reads AdjustmentSettings, HaveLoadedFile and Exporting, none of which change. The one cost is a few small delegate allocations when parameters change, which should be negligible next to the analysis work those changes can queue.

Tests should pin down the behaviour, not the helpers. For each of the six auto parameters I would check that the detected value arrives and that AddNextToHistory is false during the write and true afterwards, and that nothing is written when detection has not finished. For the crop, a value that converts to 2.5 should give 2 in the export area and in the unscaled, unmirrored multipage fit area, and a side of 0.4 should still yield the size error. For the handlers, a reset that raises its own notification again should run once, and a later separate notification should run it once more, which proves the flag is cleared.

@@ -346,9 +346,7 @@
                             }
                             else
                             {
-                                IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                                AdjustmentSettings.Align.Value = go.Analysis.DetectionResults.Alignment;
-                                IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                                AssignWithoutHistory(() => AdjustmentSettings.Align.Value = go.Analysis.DetectionResults.Alignment);
                             }
                         }
                         break;
@@ -405,18 +403,14 @@
                         // and AddNextToHistory is turned off around the assignment.
                         if (AdjustmentSettings.AutoEnhanceBlack.Value && go.Analysis.DetectionResults.AutoEnhanceBwDetected)
                         {
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                            AdjustmentSettings.EnhanceBlack.Value = go.Analysis.DetectionResults.EnhanceBlack;
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                            AssignWithoutHistory(() => AdjustmentSettings.EnhanceBlack.Value = go.Analysis.DetectionResults.EnhanceBlack);
                         }
                         break;
 
                     case PARAMETER_ID.FILE_AUTO_ENHANCE_WHITE:
                         if (AdjustmentSettings.AutoEnhanceWhite.Value && go.Analysis.DetectionResults.AutoEnhanceBwDetected)
                         {
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                            AdjustmentSettings.EnhanceWhite.Value = go.Analysis.DetectionResults.EnhanceWhite;
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                            AssignWithoutHistory(() => AdjustmentSettings.EnhanceWhite.Value = go.Analysis.DetectionResults.EnhanceWhite);
                         }
                         break;
 
@@ -425,27 +419,21 @@
                         // other auto values, which are written through Value.
                         if (AdjustmentSettings.AutoBlackPoint.Value && go.Analysis.DetectionResults.AutoBwPointDetected)
                         {
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                            AdjustmentSettings.BlackPoint.ValueInternal = go.Analysis.DetectionResults.BlackPoint;
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                            AssignWithoutHistory(() => AdjustmentSettings.BlackPoint.ValueInternal = go.Analysis.DetectionResults.BlackPoint);
                         }
                         break;
 
                     case PARAMETER_ID.FILE_AUTO_WHITEPOINT:
                         if (AdjustmentSettings.AutoWhitePoint.Value && go.Analysis.DetectionResults.AutoBwPointDetected)
                         {
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                            AdjustmentSettings.WhitePoint.ValueInternal = go.Analysis.DetectionResults.WhitePoint;
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                            AssignWithoutHistory(() => AdjustmentSettings.WhitePoint.ValueInternal = go.Analysis.DetectionResults.WhitePoint);
                         }
                         break;
 
                     case PARAMETER_ID.FILE_AUTO_INDEXCOLOR:
                         if (AdjustmentSettings.AutoIndexedColor.Value && go.Analysis.DetectionResults.ColorMapDetected)
                         {
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
-                            AdjustmentSettings.IndexedColorMap.Value = go.Analysis.DetectionResults.ColorMap;
-                            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
+                            AssignWithoutHistory(() => AdjustmentSettings.IndexedColorMap.Value = go.Analysis.DetectionResults.ColorMap);
                         }
                         break;
                 }
@@ -539,6 +527,17 @@
                     }
                 }
             } // end of using trace
+        }
+
+        /// <summary>
+        /// Runs one assignment with AddNextToHistory switched off, so a value copied from the
+        /// detection results is not recorded as a user step.
+        /// </summary>
+        static void AssignWithoutHistory(Action assign)
+        {
+            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = false;
+            assign();
+            IxnoRel.Primitives.History.HistoryActionManager.Instance.AddNextToHistory = true;
         }
 
         /// <summary>
@@ -671,13 +670,7 @@
                 {
                     ColorManagement.UpdateColorManagement(ref profileColorManagement, ref options);
 
-                    // The crop is converted from the current units to pixels at the file's
-                    // resolution and rounded to whole pixels by Convert.ToInt32, which rounds a
-                    // half to the even neighbour (2.5 becomes 2).
-                    options.sourceOptions.memoryOptions.Area = new System.Drawing.RectangleF(Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.XOffset.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                                                                                             Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.YOffset.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                                                                                             Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Width.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                                                                                             Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Length.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)));
+                    options.sourceOptions.memoryOptions.Area = CropAreaInPixels();
                     // A tiny crop can round to zero. For example, 0.004 inch at 100 dpi is 0.4
                     // pixel, which becomes 0 and returns the size error before any scaling is set.
                     if ((0 == options.sourceOptions.memoryOptions.Area.Height) ||
@@ -824,13 +817,7 @@
 
             // Here the rotation and alignment passed are zero, so only the mirror flag changes
             // the crop position.
-            System.Drawing.RectangleF rotatedBounds = RotationHelper.ToRotatedCoordinates(new System.Drawing.RectangleF()
-            {
-                X = Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.XOffset.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                Y = Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.YOffset.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                Width = Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Width.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution)),
-                Height = Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Length.Value, GalretiaUnits.CurrentUnits, unitType.pixels, FileReaderInterface.Resolution))
-            }, rotationDegrees, alignmentDegrees, mirror, DataSize);
+            System.Drawing.RectangleF rotatedBounds = RotationHelper.ToRotatedCoordinates(CropAreaInPixels(), rotationDegrees, alignmentDegrees, mirror, DataSize);
 
             // Scale is applied after the mirror adjustment. For example, a pixel X of 100 with
             // factorX 0.5 gives an xOffset of 50.
@@ -844,17 +831,30 @@
         }
 
         /// <summary>
+        /// The crop from the original settings, converted from the current units to pixels at the
+        /// file's resolution. Convert.ToInt32 rounds to whole pixels and takes a half to the even
+        /// neighbour (2.5 becomes 2).
+        /// </summary>
+        System.Drawing.RectangleF CropAreaInPixels()
+        {
+            var currentUnits = GalretiaUnits.CurrentUnits;
+            var resolution = FileReaderInterface.Resolution;
+
+            return new System.Drawing.RectangleF(
+                Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.XOffset.Value, currentUnits, unitType.pixels, resolution)),
+                Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.YOffset.Value, currentUnits, unitType.pixels, resolution)),
+                Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Width.Value, currentUnits, unitType.pixels, resolution)),
+                Convert.ToInt32(GalretiaUnits.Convert(OriginalSettings.Length.Value, currentUnits, unitType.pixels, resolution)));
+        }
+
+        /// <summary>
         /// Resets the scan operations' CLC list whenever the file one changes; the flag stops a
         /// reset that notifies back from running the reset again.
         /// </summary>
         void OnNotifyClcProfileListChanged(object sender, EventArgs e)
         {
-            if (!_inCall_FileColorManagement_evNotifyClcProfileListChanged)
-            {
-                _inCall_FileColorManagement_evNotifyClcProfileListChanged = true;
-                BusinessEngine.Instance.ScanOperations.ColorManagement.Clc.ResetList();
-                _inCall_FileColorManagement_evNotifyClcProfileListChanged = false;
-            }
+            ResetUnlessInCall(ref _inCall_FileColorManagement_evNotifyClcProfileListChanged,
+                              () => BusinessEngine.Instance.ScanOperations.ColorManagement.Clc.ResetList());
         }
         /// <summary>
         /// Does the same for the output ICC profile list, with its own flag so the two handlers do
@@ -862,11 +862,21 @@
         /// </summary>
         void OnNotifyOutputIccProfileListChanged(object sender, EventArgs e)
         {
-            if (!_inCall_FileColorManagement_evNotifyOutputIccProfileListChanged)
-            {
-                _inCall_FileColorManagement_evNotifyOutputIccProfileListChanged = true;
-                BusinessEngine.Instance.ScanOperations.ColorManagement.IccOutput.ResetList();
-                _inCall_FileColorManagement_evNotifyOutputIccProfileListChanged = false;
+            ResetUnlessInCall(ref _inCall_FileColorManagement_evNotifyOutputIccProfileListChanged,
+                              () => BusinessEngine.Instance.ScanOperations.ColorManagement.IccOutput.ResetList());
+        }
+
+        /// <summary>
+        /// The flag is passed by reference, so a notification raised while the reset runs already
+        /// finds it set and is ignored.
+        /// </summary>
+        static void ResetUnlessInCall(ref bool inCall, Action resetList)
+        {
+            if (!inCall)
+            {
+                inCall = true;
+                resetList();
+                inCall = false;
             }
         }
         #endregion additional operations
